The drop-down only fits its contents at the moment it is filled. Typing in the filter hides rows but leaves the area at its old height, so a list that opens upwards can leave its few matches far from the button. Changing the items means a full Refresh, which loses the selection and the filter text.

The area should follow the rows that pass the filter, never going below one row while there are items. Callers also need an UpdateElements(elements) that keeps the filter text, the open state and the selection, matched by object and then by name. If the selected item is gone, the row now at its position is selected silently. It returns whether the selection survived.

The list measures itself once per fill. Refresh calls RefreshScroll with elements.Count and the row limit it was given, and that is where the area's height comes from. HandleFilterValueChanged marks each row with isFiltered and sets the builder dirty, but it never goes near the area. The rows change and the box around them does not.

That is a cosmetic nuisance when the list opens downwards and a real one when it opens upwards. In the upward case RefreshScroll puts the area at minus its height, so the area's bottom edge meets the anchor. With two matches left in a box made for five rows, the matches probably sit at the top of the box, with three rows of nothing between them and the button.

The second gap has the same root. The only way to give the list different items is Refresh, and Refresh starts with Clear. Clear empties the filter view and sets the selection to null, after which a default index decides what is selected. A caller whose items change while the user is working has to remember the selected item, find its new index and pass it in, and the typed filter text is lost regardless.

I could make Refresh itself keep the selection and the filter. I don't want to, because its parameters promise otherwise: defaultSelectIndex says which row is to be selected, and existing callers rely on a clean start. PresetsCoreDropDown derives from this class with issue.PresetCore as its data, so both the public signature and the effect of Refresh should stay as they are. A separate UpdateElements states the other intent clearly.

For the area to be sized between fills, the row limit has to outlive the Refresh call. Today it is only a parameter passed on to RefreshScroll. I keep it in a field next to dropDirectioIsDown, which is already remembered in the same way, and RefreshScroll then needs only a row count. I assign the field before Clear, because emptying the filter view may itself raise the filter event, and the handler should then find the new limit and not a stale one.

Take a row height of 30 with no gaps, ten items, a limit of five and an upward list. Refresh gives a height of 150 and a Y of -150. If the user types something that two items match, the present handler leaves both numbers alone. With the new lines ApplyFilter returns 2, RefreshScroll takes the smaller of 60 and 150, and the area becomes 60 high at -60. Deleting the text brings the count back to ten and the area back to 150.

The awkward filter case is no match at all. A literal count of zero would probably collapse the area, and an open list that vanishes while someone types is confusing; if the filter field is laid out inside the area it could vanish too. So while there are items I hold the count at one. One row is a size the area already has to cope with, since a Refresh with a single element produces it. A truly empty list still asks for zero rows, as it does now.

For UpdateElements the main question is what counts as the same item. The same object is the obvious answer and has to come first, because it also covers an item whose name was changed in place. A caller that reloads its data will probably hand over new objects, though, and then reference comparison alone would drop the selection every time. The type constraint guarantees a nameStr, so the name is the natural second test. Two items sharing a name resolve to the first of them, which I accept for a fallback.

Suppose the rows are A, B, C, D with C selected, and B is removed. Going through Refresh with a default index of 0 selects A and empties the filter. UpdateElements finds C at index 1, selects it there and returns true. If C itself is the one removed, nothing matches, its old index 2 is still valid in A, B, D, so D is selected and the result is false. If D was selected and is removed, index 3 is clamped to 2 and C takes over.

Staying at the old position seems kinder than jumping to the top, because the neighbour is usually closest to what the user was looking at. If nothing was selected before, IndexOf gives -1 and the clamp turns that into the first row, which is also what Refresh does with an out-of-range default. With no elements the selection becomes null.

The selection is made with silent set to true in every one of these cases. OnUserSelectedItem is meant for clicks, and raising it from a data update could send a caller round in a loop if its handler updates the items again. The boolean result covers the need instead: a caller that gets false knows to read SelectedItem and react. After a match by name it should read SelectedItem as well, since the object behind it is a new one, and the summary comment says so.

I build fresh row models in UpdateElements and do not reuse the ones that stay. Reuse would mean putting a model back into the list after the builder has released it, and whether that is safe would still have to be checked. Releasing, emptying and refilling is the sequence Clear and Refresh already go through, so I move its steps into small helpers that both paths share. The click handlers are still attached after the silent selection, in the same order as before. Expanded is never touched, so an open list stays open.

I leave two things alone. RefreshScroll writes a Y only for an upward list, so a downward one keeps whatever position it has; sizing it more often does not alter that. The selected row may also be one the filter hides, including after a fallback. Filtering already leaves the selection alone, and I see no reason for an update to behave differently. UpdateElements also depends on an earlier Refresh for the limit and direction, which I document and do not paper over with an invented default.

A test should pin the upward example above for both height and Y, and the one-row floor when nothing matches. For updates it should cover a kept object, a new object with the same name, a removed selection in the middle and at the end, and an empty list. In each case it should check the result, SelectedItem and that OnUserSelectedItem stays quiet. One more case should update with filter text present and confirm that new rows which fail the filter are hidden and not counted in the height.

@@ -2,8 +2,10 @@
  * Drop-down single-choice list. An expand button shows or hides a scrollable area of toggle rows
  * built from a list of named items; picking a row selects it, shows its name on the button and
  * folds the list. Refresh rebuilds the rows, sizes the area and selects a default item without
- * raising OnUserSelectedItem, which only user clicks raise. An optional text filter hides rows
- * that do not pass it, and a click outside the open area folds it after a short delay.
+ * raising OnUserSelectedItem, which only user clicks raise. UpdateElements swaps the items of a
+ * list in use and keeps its selection, filter text and open state. An optional text filter hides
+ * rows that do not pass it and the area shrinks to the rows left; a click outside the open area
+ * folds it after a short delay.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     private bool dropDirectioIsDown = true;
 
     /// <summary>
+    /// Row limit given to the last Refresh, kept so that the area can be sized again when the
+    /// filter or the elements change.
+    /// </summary>
+    private int maxVisibleElements;
+
+    /// <summary>
     /// Setting the current value does nothing; otherwise the list builder, the items area and the
     /// button state all follow the new value.
     /// </summary>
@@ -59,7 +67,8 @@
 
     public event Action OnUserSelectedItem;
     /// <summary>
-    /// Null while nothing is selected, for example after Clear or after a Refresh with no elements.
+    /// Null while nothing is selected, for example after Clear or after a Refresh or an
+    /// UpdateElements with no elements.
     /// </summary>
     public DATA SelectedItem => selectionHolder.current == null ? default(DATA) : selectionHolder.current.data;
 
@@ -88,9 +97,7 @@
             objectsFilterView.Clear();
         }
 
-        listBuilder.Release();
-
-        presenters.Clear();
+        ReleaseRows();
         // Silent, so clearing never raises OnUserSelectedItem; the button title becomes empty.
         SelectItem(null, true);
 
@@ -99,14 +106,17 @@
 
     /// <summary>
     /// Every call starts with Clear, so earlier rows, selection and filter text are dropped first.
+    /// Use UpdateElements to change the items and keep them.
     /// </summary>
     public void Refresh(List<DATA> elements, int maxVisibleElements, int defaultSelectIndex, bool dropDirectioIsDown)
     {
         this.dropDirectioIsDown = dropDirectioIsDown;
+        // Set before Clear, because clearing the filter view may size the area again.
+        this.maxVisibleElements = maxVisibleElements;
         Clear();
-        presenters.AddRange(elements.ConvertAll(d => new ToggleViewModel<DATA>(d, prefab, prefab.height)));
-
-        RefreshScroll(elements.Count, maxVisibleElements);
+        CreateRows(elements);
+
+        RefreshScroll(elements.Count);
 
         if (presenters.Count > 0)
         {
@@ -119,12 +129,7 @@
             }
             SelectItem(presenters[index], true);
 
-            foreach (ToggleViewModel<DATA> presentr in presenters)
-            {
-                var toggleVm = presentr;
-                // Each row's click selects that row and folds the list.
-                toggleVm.OnClick += () => Item_OnClick(toggleVm);
-            }
+            LinkRowClicks();
         }
         else
         {
@@ -132,6 +137,69 @@
         }
 
         listBuilder.SetDirty();
+    }
+
+    /// <summary>
+    /// Replaces the items and keeps the filter text, the open state and, where possible, the
+    /// selection. Needs an earlier Refresh, which sets the row limit and the drop direction.
+    /// OnUserSelectedItem is not raised.
+    /// </summary>
+    /// <returns>
+    /// True when the item selected before is found again, as the same object or by its name; in the
+    /// second case SelectedItem is the new object. False when the selection had to move.
+    /// </returns>
+    public bool UpdateElements(List<DATA> elements)
+    {
+        var previousItem = SelectedItem;
+        var previousIndex = presenters.IndexOf(selectionHolder.current);
+
+        ReleaseRows();
+        CreateRows(elements);
+
+        var index = FindRowIndex(previousItem);
+        var selectionKept = index >= 0;
+        if (!selectionKept)
+        {
+            // The row that took the place of the lost one: with the last of 4 items selected and
+            // removed, index 3 becomes 2. Without an earlier selection the first row is taken.
+            index = Mathf.Clamp(previousIndex, 0, presenters.Count - 1);
+        }
+        SelectItem(presenters.Count > 0 ? presenters[index] : null, true);
+        LinkRowClicks();
+
+        ShowFilteredRows();
+        return selectionKept;
+    }
+
+    private void ReleaseRows()
+    {
+        listBuilder.Release();
+        presenters.Clear();
+    }
+
+    private void CreateRows(List<DATA> elements)
+    {
+        presenters.AddRange(elements.ConvertAll(d => new ToggleViewModel<DATA>(d, prefab, prefab.height)));
+    }
+
+    private void LinkRowClicks()
+    {
+        foreach (ToggleViewModel<DATA> presenter in presenters)
+        {
+            var toggleVm = presenter;
+            // Each row's click selects that row and folds the list.
+            toggleVm.OnClick += () => Item_OnClick(toggleVm);
+        }
+    }
+
+    private int FindRowIndex(DATA item)
+    {
+        if (item == null)
+            return -1;
+
+        var index = presenters.FindIndex(p => p.data == item);
+        // Reloaded data comes as new objects, so the name decides when the object is not there.
+        return index >= 0 ? index : presenters.FindIndex(p => p.data.nameStr == item.nameStr);
     }
 
     private void Item_OnClick(ToggleViewModel<DATA> model)
@@ -163,19 +231,56 @@
 
     private void HandleFilterValueChanged()
     {
-        // Rows that fail the filter are marked isFiltered, and the builder is set dirty to lay
-        // them out again.
-        presenters.ForEach(p  => p.isFiltered = !filter.PassFilter(p));
+        ShowFilteredRows();
+    }
+
+    /// <summary>
+    /// Applies the filter to the rows, fits the area to those that pass and sets the builder dirty
+    /// to lay them out again.
+    /// </summary>
+    private void ShowFilteredRows()
+    {
+        var visibleCount = ApplyFilter();
+        // A filter that hides every row leaves the area one row high, so an open list does not
+        // vanish while the user is typing.
+        if (visibleCount == 0 && presenters.Count > 0)
+        {
+            visibleCount = 1;
+        }
+
+        RefreshScroll(visibleCount);
         listBuilder.SetDirty();
     }
 
-    void RefreshScroll(int itemsCount, int maxElements)
-    {
-        var fullHeight = listBuilder.GetHeightForXElementsSameHeight(itemsCount, prefab.height);
-        var maxHeight = listBuilder.GetHeightForXElementsSameHeight(maxElements, prefab.height);
+    /// <summary>
+    /// Marks the rows that fail the filter as isFiltered and returns how many pass. Without a
+    /// filter view every row passes.
+    /// </summary>
+    private int ApplyFilter()
+    {
+        if (objectsFilterView == null)
+            return presenters.Count;
+
+        var passedCount = 0;
+        foreach (ToggleViewModel<DATA> presenter in presenters)
+        {
+            var passed = filter.PassFilter(presenter);
+            presenter.isFiltered = !passed;
+            if (passed)
+            {
+                passedCount++;
+            }
+        }
+        return passedCount;
+    }
+
+    void RefreshScroll(int visibleCount)
+    {
+        var fullHeight = listBuilder.GetHeightForXElementsSameHeight(visibleCount, prefab.height);
+        var maxHeight = listBuilder.GetHeightForXElementsSameHeight(maxVisibleElements, prefab.height);
         
-        // The area fits all items but is never taller than maxElements rows: with 10 items and a
-        // maximum of 5 it gets the height of 5 rows, and with 3 items the height of 3.
+        // The area fits the visible rows but is never taller than maxVisibleElements rows: with 10
+        // rows and a maximum of 5 it gets the height of 5 rows, and with 3 rows the height of 3.
         var height = Mathf.Min(fullHeight, maxHeight);
 
         itemsArea.setHeight(height);
